The password prompt, the cancel path and the unsaved-changes prompt on leaving are each tested only in forward mode, starting from a device with nothing set. The page has three modes, each with its own controls, and print and receive-to-PC writes go through the same prompts, yet nothing checks that they do. Every one of these cases should run in all three modes. Each should start from a device in some other mode, so that choosing the mode is a real edit. Choosing any mode should also be shown to enable Apply, and applying should store that mode.

The page under test has three receive modes: print, receive to this PC, and forward to a number. The header comment says as much and says each mode has its own controls. Yet the tests for the password prompt, for cancelling that prompt and for the unsaved-changes prompt on leaving all do the same thing. They open a fresh device with Open(host), call SetForward(page, "5550100") and go on from there. Print mode and receive mode never reach the password form or the leaving prompt in any test. A page that asked for the password only on the forward path, or that marked itself dirty only when the forward number changed, would pass everything here.

The cause is partly convenience. SetForward already exists and types whatever number it is given. The other two modes have no helper, and a fresh device is already in print mode, because no mode set means print. Clicking rbPrintFaxes on a fresh device may not be an edit at all. So the obvious way to reach print mode from Open(host) would not exercise Apply, the password or the dirty state. That is probably why these tests settled on forward mode.

I want each of these tests to become a theory over the three modes. I name the modes by their radio buttons, rbPrintFaxes, rbReceiveFaxes and rbFaxForward, because the tests already address controls by field name. Three InlineData attributes match how DeviceErrorShownOnOpening and ForwardNumberRefused are written. A MemberData source would be shorter to repeat, but it would be the only one in the class, and the inline form keeps each test's cases visible above it.

Three small private helpers carry the mode logic so the tests stay short. The first, OtherThan(mode), returns settings for a device that is not in the given mode. For print it returns forward mode with the number "5550199". For the other two it returns empty settings, which means print. Opening through Open(host, OtherThan(mode)) then guarantees that choosing the mode is a change from what the device holds. The second, Choose(page, mode), clicks the radio button as a user would. For forward mode it delegates to SetForward with "5550100", so the click handling runs before the number is typed, exactly as the existing helper documents.

The third helper, Holds(host, mode), reads host.Stored<FaxReceiveSettings>() and says whether the device now holds that mode as this PC applies it. Print means neither ReceiveToPC nor FaxForward is set, which is what ApplyWritesEachModeAndRefreshShowsIt already asserts for print. Receive means ReceiveToPC set, FaxForward clear, and MasterHostID equal to the computer name, an underscore and host.Device.PortName. That is the same form ShowsStoredReceiveMode builds for "this PC". Forward means FaxForward set and FaxForwardNumber equal to "5550100". The forward case keeps the exact number the current password test checks, so that check is not loosened when it moves into the helper.

PasswordAskedUntilRight keeps its handler queue unchanged: a wrong password, OK on the error, then the right password. It also keeps its assertion that the captions shown are the model name, the invalid-password text and the model name again. Only the start and the final check change. The device starts in another mode, the chosen mode is applied, and Holds must be true afterwards. Its comment currently says "the number is stored only after the right password". That stops being true for two of the three cases, so it becomes "the chosen mode is stored".

PasswordCancelLeavesDeviceUnchanged needs more care. Its present check is that FaxForward is still false. In forward mode, starting from print, that stays the same assertion. In print mode the starting device has FaxForward true, so a blanket "FaxForward is false" would be wrong. Instead I keep the settings passed to Open and assert that the stored FaxForward and ReceiveToPC still equal them. For the print case the values are: before the click the device holds FaxForward true and ReceiveToPC false. After Cancel they must still be true and false. If the page wrote print mode without a password, FaxForward would read false and the test fails. I leave the stored number out of that comparison. The empty starting settings carry no number, and I do not want the test to depend on how the device returns a missing one.

UnsavedChangesPromptOnLeaving keeps its three steps. First it leaves with no edit, which must return true without a prompt. Then it makes an edit and answers No, which keeps the page, and answers Yes, which leaves it. The edit becomes Choose((FaxTasksControl)page, mode) on a device opened in another mode. The prompt text is still checked to be res_page_changes_not_saved for every mode. The first step still matters more now. With the device in forward mode for the print case, leaving untouched must still give no prompt. A page that treated a loaded forward mode as dirty would show up there.

I also add one case that none of the tests state directly: choosing any mode enables Apply. Today Apply is shown disabled after loading, and it is shown enabled only after a refused forward number or a cancelled password. Both of those are forward-mode paths, and both pass through a failed apply. The new theory opens the device in another mode and checks Apply is disabled. It then chooses the mode and checks Apply is enabled, applies, and checks that Holds is true and Apply is disabled again. This runs without an admin password, so it also shows that print and receive are written from a device that started elsewhere. ApplyWritesEachModeAndRefreshShowsIt only does this in a fixed sequence.

Here is the receive case in the new password test. The device starts with empty settings, so it is in print mode. Choose clicks rbReceiveFaxes. The wrong password gives the error, the right one gives the write, and afterwards the stored settings read ReceiveToPC true, FaxForward false and MasterHostID equal to the computer name followed by "_NET001", since ApplyWritesEachModeAndRefreshShowsIt shows the test device's port is NET001. The present test cannot tell anything about this path. Its only assertion on the device is FaxForwardNumber equal to "5550100".

There are a few edge cases. Receive mode relies on receive-to-PC being available on a default TestHost, and ApplyWritesEachModeAndRefreshShowsIt already clicks rbReceiveFaxes on one. Print mode relies on rbPrintFaxes being enabled while the device is in forward mode, and the same test clicks it straight after storing a forward number. The receive case never touches chkReceiveFaxMessage, and Holds does not look at the message flags. So these tests stay about the mode and the prompts, not about the message check boxes that other tests already cover.

ForwardNumberRefused stays forward-only, because refusing a number has no meaning in the other modes. DeviceErrorShownOnOpening and the refresh tests are about device state, not the chosen mode, so they are left as they are. The header comment's list of what is covered is mended to say that the password prompt and leaving are tested in each mode. No existing assertion is dropped. Each one either stays word for word, is folded into Holds for the mode it was written for, or, in the cancel test, becomes a comparison with the settings the device started with. No TestHost or page member is called that the file does not already call.

@@ -5,7 +5,8 @@
  * controls by field name. It then reads back what the device stored. Modal dialogs are answered by
  * a queue of handlers, and message texts come from ErrorManager so assertions follow its string
  * table. Tests cover showing each mode, locking by another host, hidden or disabled options,
- * device errors, apply and validation, the password prompt, printing, help and leaving.
+ * device errors, apply and validation, the password prompt and leaving in each of the three modes,
+ * printing and help.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -53,6 +54,42 @@
             // handling runs as it would for a user, before the number is typed.
             Get<RadioButton>(page, "rbFaxForward").PerformClick();
             Get<TextBox>(page, "txtFaxForwardNumber").Text = number;
+        }
+
+        /// <summary>Settings for a device in some mode other than the given one, so that choosing
+        /// the given mode is always an edit. Modes are named by their radio buttons.</summary>
+        private static FaxReceiveSettings OtherThan(string mode)
+        {
+            // A device with no mode set is in print mode, so print mode is reached from forward
+            // mode instead.
+            return mode == "rbPrintFaxes"
+                ? new FaxReceiveSettings { FaxForward = true, FaxForwardNumber = "5550199" }
+                : new FaxReceiveSettings();
+        }
+
+        /// <summary>Chooses a mode as a user would; forward mode also gets a valid number.</summary>
+        private static void Choose(FaxTasksControl page, string mode)
+        {
+            if (mode == "rbFaxForward")
+                SetForward(page, "5550100");
+            else
+                Get<RadioButton>(page, mode).PerformClick();
+        }
+
+        /// <summary>Whether the device now stores the given mode as this PC applies it.</summary>
+        private static bool Holds(TestHost host, string mode)
+        {
+            FaxReceiveSettings stored = host.Stored<FaxReceiveSettings>();
+            switch (mode)
+            {
+                case "rbPrintFaxes":
+                    return !stored.ReceiveToPC && !stored.FaxForward;
+                case "rbReceiveFaxes":
+                    return stored.ReceiveToPC && !stored.FaxForward
+                        && stored.MasterHostID == AppUtilities.ComputerName + "_" + host.Device.PortName;
+                default:
+                    return stored.FaxForward && stored.FaxForwardNumber == "5550100";
+            }
         }
 
         private static string Text(string key)
@@ -227,6 +264,26 @@
         }
 
         [Theory]
+        [InlineData("rbPrintFaxes")]
+        [InlineData("rbReceiveFaxes")]
+        [InlineData("rbFaxForward")]
+        public void ChoosingAModeEnablesApply(string mode)
+        {
+            using (var host = new TestHost())
+            {
+                // Whichever mode the device starts in, choosing another one is an edit that
+                // enables Apply, and applying it stores that mode and disables Apply again.
+                FaxTasksControl page = Open(host, OtherThan(mode));
+                Assert.False(Get<Button>(page, "applyButton").Enabled);
+                Choose(page, mode);
+                Assert.True(Get<Button>(page, "applyButton").Enabled);
+                Click(page, "applyButton");
+                Assert.True(Holds(host, mode), mode);
+                Assert.False(Get<Button>(page, "applyButton").Enabled);
+            }
+        }
+
+        [Theory]
         [InlineData("")]
         [InlineData("555-CALL")]
         public void ForwardNumberRefused(string number)
@@ -255,34 +312,44 @@
             };
         }
 
-        [Fact]
-        public void PasswordAskedUntilRight()
+        [Theory]
+        [InlineData("rbPrintFaxes")]
+        [InlineData("rbReceiveFaxes")]
+        [InlineData("rbFaxForward")]
+        public void PasswordAskedUntilRight(string mode)
         {
             using (var host = new TestHost("AdminPassword=secret"))
             {
-                FaxTasksControl page = Open(host);
-                SetForward(page, "5550100");
+                FaxTasksControl page = Open(host, OtherThan(mode));
+                Choose(page, mode);
                 // The handlers are used in order: a wrong password, OK on the error message, then
                 // the right password. The password form's caption is the device's model name, and
-                // the number is stored only after the right password.
+                // the chosen mode is stored only after the right password.
                 var shown = TestHost.Modal(() => Click(page, "applyButton"),
                     Password("wrong"), TestHost.Press(DialogResult.OK), Password("secret"));
                 Assert.Equal(new[] { host.Device.ModelName, Text("res_invalid_pw_entry"), host.Device.ModelName }, shown);
-                Assert.Equal("5550100", host.Stored<FaxReceiveSettings>().FaxForwardNumber);
-                Assert.False(Get<Button>(page, "applyButton").Enabled);
-            }
-        }
-
-        [Fact]
-        public void PasswordCancelLeavesDeviceUnchanged()
+                Assert.True(Holds(host, mode), mode);
+                Assert.False(Get<Button>(page, "applyButton").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("rbPrintFaxes")]
+        [InlineData("rbReceiveFaxes")]
+        [InlineData("rbFaxForward")]
+        public void PasswordCancelLeavesDeviceUnchanged(string mode)
         {
             using (var host = new TestHost("AdminPassword=secret"))
             {
-                FaxTasksControl page = Open(host);
-                SetForward(page, "5550100");
-                // Cancelling the password form stores nothing and leaves Apply enabled.
+                FaxReceiveSettings before = OtherThan(mode);
+                FaxTasksControl page = Open(host, before);
+                Choose(page, mode);
+                // Cancelling the password form stores nothing, so the device keeps the mode it
+                // started in, and Apply stays enabled.
                 TestHost.Modal(() => Click(page, "applyButton"), TestHost.Press(DialogResult.Cancel));
-                Assert.False(host.Stored<FaxReceiveSettings>().FaxForward);
+                FaxReceiveSettings stored = host.Stored<FaxReceiveSettings>();
+                Assert.Equal(before.FaxForward, stored.FaxForward);
+                Assert.Equal(before.ReceiveToPC, stored.ReceiveToPC);
                 Assert.True(Get<Button>(page, "applyButton").Enabled);
             }
         }
@@ -313,17 +380,20 @@
             }
         }
 
-        [Fact]
-        public void UnsavedChangesPromptOnLeaving()
-        {
-            using (var host = new TestHost())
-            {
-                IPageSwitch page = Open(host);
-                // Leaving with no edit gives no prompt. After an edit, No keeps the page and Yes
-                // leaves it.
+        [Theory]
+        [InlineData("rbPrintFaxes")]
+        [InlineData("rbReceiveFaxes")]
+        [InlineData("rbFaxForward")]
+        public void UnsavedChangesPromptOnLeaving(string mode)
+        {
+            using (var host = new TestHost())
+            {
+                IPageSwitch page = Open(host, OtherThan(mode));
+                // Leaving with no edit gives no prompt, whatever mode was loaded. After choosing
+                // the mode, No keeps the page and Yes leaves it.
                 Assert.True(page.SwitchToNextPage());
 
-                SetForward((FaxTasksControl)page, "5550100");
+                Choose((FaxTasksControl)page, mode);
                 bool leave = true;
                 var shown = TestHost.Modal(() => leave = page.SwitchToNextPage(), TestHost.Press(DialogResult.No));
                 Assert.Equal(new[] { Text("res_page_changes_not_saved") }, shown);
